Every artillery barrage behaves the same way: shells drop at random in a fixed square around the target from first impact to last. It can neither lead an advance nor tighten onto a strongpoint. Let a scene or script choose how a barrage falls. Besides today's behaviour, which stays the default, we want a creeping barrage, a band across the player's facing that rolls away from him while it lasts, and one that narrows onto the target. Creep distance, band depth and final size should be tunable. The choice is fixed when the barrage is requested.

A barrage today has a place and a length but no shape in time. RequestBarrage stores one point, 125 units along the player's facing, and AreaBombardement picks each impact with two independent Random.Range calls, 50 either side of that point on x and on z. Nothing in that choice knows how long the barrage has been running, so the first shell and the last come from exactly the same square.

That is the gap. An infantry advance wants fire that moves ahead of it, and a fortified spot wants fire that closes in. Neither can be had by tuning what exists, because BarrageDuration only controls how much of the same fire arrives, and the 50 is written into the expression.

Two things are missing for a moving pattern: the direction in which to move, and how far through the barrage we are. The direction is available in RequestBarrage, where the player's forward vector is already read to place the target. The timing is available in StartBarrage, which schedules StopBarrage after BarrageDuration seconds. So I record each where it is naturally known and let the impact picker combine them.

I make the choice an enum, BarragePatternType, with Area first. The first value is what an unset field holds, so a scene that never mentions the pattern keeps its present barrage. An integer code in the manner of CannonType would also work, but an enum gives named choices in the inspector and leaves no undefined numbers to explain.

A tempting shortcut for the creeping case is to push PositionToBeBombarded forward after every impact. I reject it for two reasons. That field is public and means the requested target, so anything reading it would see it drift. The speed would also depend on how many shells happen to fall, since the intervals are random. Deriving the offset from elapsed time makes the band cover the same ground whether the intervals come out long or short.

Take a player at the origin facing along positive z, so the target is (0, 0, 125), with a BarrageDuration of 10. Under the present lines, an impact five seconds in lands with x between -50 and 50 and z between 75 and 175, and so does one at any other moment. With Area selected the new code gives those same bounds, drawing x first and z second as before.

With Creeping and the default distance of 100 and depth of 20, the progress at five seconds is 0.5, so the band is centred at z 175 and impacts land with z between 165 and 185 while x still spans -50 to 50. At the start the band covers z 115 to 135, and by the end it covers 215 to 235. It begins on the target and only ever moves away from where the player stood.

With Converging and the default final half size of 10, the half size at the same moment is 30, so x lies between -30 and 30 and z between 95 and 155. It opens as the full 100 by 100 square and would close to 20 by 20. Both this and Area go through one helper that takes a half size, so there is a single place that draws a point in a square.

The band has to follow the player's facing and not the world axes, otherwise a player looking diagonally would get a strip that slides sideways. I build the sideways vector from the flattened direction by swapping x and z and negating one. If the player faces positive x, the target is (125, 0, 0), the sideways vector points along z, and halfway through the band lies between x 165 and 185.

The forward vector may carry some pitch, so I drop its y and normalise what is left; without that, looking down would shorten the creep. If almost nothing is left, because the facing is vertical, I fall back to Vector3.forward so the direction never becomes zero. The target itself still uses the unflattened vector, because changing that would move existing barrages.

The pattern is copied on request, next to the target and the direction. If a script changes BarragePattern while shells are falling, the running barrage should not switch from one layout to another halfway; the new value belongs to the next request. The distances are left live, as the firing intervals are, since designers probably want to adjust them while watching. The comment about the barrage staying put needs rewording too, because what is now true of all patterns is that the player's later movement does not shift it.

Progress needs care at its edges. I store the duration when the barrage begins, so it agrees with the scheduled stop even if BarrageDuration is altered meanwhile. A request clears that stored length, and a length of zero or less reads as progress 0, which avoids both a division by zero and a stale value from the previous barrage if AreaBombardement is called during the delay. After the end the value is clamped at 1. Time.time follows the same scaled clock as WaitForSeconds and Invoke, so pausing by time scale holds the band still along with the shells.

The members I know other classes to use here, such as ActiveCannon, CannonType and MarkPos, are untouched, and AreaBombardement keeps its signature. It still hands a spot with y 0 to ShellImpact, which fills in the terrain height. One thing remains to be checked in play: a long creep near the border of the map can carry impacts further out than the old square did, and how GetTerrainHeight treats such points has to be confirmed.

A test should pin the default first: with no pattern chosen, impacts stay within 50 of the target on both axes, early and late. For Creeping it should check the band at the start and near the end with the player facing along x as well as z, since a mistake in the sideways vector hides when only one is tried. For Converging it should check that late impacts fall in the smaller square, and a last case should change BarragePattern mid-barrage and see that the running one keeps its layout.

@@ -4,7 +4,9 @@
  * rocket and Gatling methods fetch their own control component directly, so ActiveCannon must
  * carry the matching component before any of them is called. A barrage request stores a target
  * point and waits BarrageRequestDelay seconds; MainTimer then calls AreaBombardement at random
- * intervals until StopBarrage ends it BarrageDuration seconds later. Holding the fire button grows
+ * intervals until StopBarrage ends it BarrageDuration seconds later. BarragePattern decides whether
+ * those impacts cover a fixed square, creep away from the player or close in on the target; it is
+ * read once per request, together with the target. Holding the fire button grows
  * CannonFuseTimeSet through FuseSetTimer, and FireCannon passes that value to the shot and stops
  * the growth.
  */
@@ -16,6 +18,17 @@
 public class ArtilleryManager : MonoBehaviour
 {
     /// <summary>
+    /// How the impacts of a barrage are laid out while it lasts. Area comes first, so it is what a
+    /// scene that never picks a pattern gets.
+    /// </summary>
+    public enum BarragePatternType
+    {
+        Area,                                       //Anywhere in a fixed square around the target
+        Creeping,                                   //A band across the player's facing that moves away from him
+        Converging                                  //A square that shrinks onto the target
+    }
+
+    /// <summary>
     /// Assigned in Awake; every cannon method reads CannonType through this reference, so it must
     /// be set before they run.
     /// </summary>
@@ -41,12 +54,43 @@
     public int BarrageRequestDelay;                 //How long the barrage takes to start
     public int BarrageDuration;                     //How long the barrage lasts for
     /// <summary>
+    /// Pattern for the next requested barrage; changing it does not affect one already requested.
+    /// </summary>
+    public BarragePatternType BarragePattern = BarragePatternType.Area;
+    /// <summary>
+    /// Creeping only: how far the band travels beyond the target by the end of the barrage.
+    /// </summary>
+    public float BarrageCreepDistance = 100;
+    /// <summary>
+    /// Creeping only: size of the band along the direction of travel.
+    /// </summary>
+    public float BarrageCreepDepth = 20;
+    /// <summary>
+    /// Converging only: half the side of the square that is left at the end of the barrage.
+    /// </summary>
+    public float BarrageConvergeHalfSize = 10;
+    /// <summary>
     /// Bounds in seconds for the random wait between barrage impacts; Range with floats can return
     /// either bound.
     /// </summary>
     public float MinFireInterval;
     public float MaxFireInterval;
     public GameObject BarrageMarker;
+    /// <summary>
+    /// Half the side of the Area square, half the width of the Creeping band and the half size that
+    /// Converging starts from.
+    /// </summary>
+    private const float BarrageHalfWidth = 50;
+    /// <summary>
+    /// Pattern and level facing of the player, both captured by RequestBarrage.
+    /// </summary>
+    private BarragePatternType ActivePattern;
+    private Vector3 BarrageDirection = Vector3.forward;
+    /// <summary>
+    /// Set by StartBarrage. BarrageLength is 0 while a requested barrage has not started yet.
+    /// </summary>
+    private float BarrageStartTime;
+    private float BarrageLength;
 
     /// <summary>
     /// Restarts a 30 to 45 second countdown, after which MarkPosActive becomes false; integer Range
@@ -67,9 +111,19 @@
 
     public void RequestBarrage()
     {
-        // The target is 125 units along the player's facing and is captured once, so the barrage
-        // stays put if the player moves.
+        // The target is 125 units along the player's facing. Target, pattern and direction are
+        // captured once, so the player moving or turning later does not shift the barrage.
         PositionToBeBombarded = PlayerMotor.PlayerPos + PlayerMotor.Instance.transform.forward * 125;
+        ActivePattern = BarragePattern;
+
+        // Only the level part of the facing counts, so looking up or down does not shorten the
+        // creep. A vertical facing has no level part and falls back to world forward.
+        Vector3 facing = PlayerMotor.Instance.transform.forward;
+        facing.y = 0;
+        BarrageDirection = facing.magnitude > 0.001f ? facing.normalized : Vector3.forward;
+
+        // Forgets the progress of the previous barrage until StartBarrage runs.
+        BarrageLength = 0;
 
         // Cancelling pending starts and stops and halting a running MainTimer makes a new request
         // replace the old barrage rather than run beside it.
@@ -108,6 +162,10 @@
         // here and in RequestBarrage can find it.
         StartCoroutine("MainTimer");
 
+        // BarrageProgress measures against the same duration that StopBarrage is scheduled with.
+        BarrageStartTime = Time.time;
+        BarrageLength = BarrageDuration;
+
         Invoke("StopBarrage", BarrageDuration);
     }
 
@@ -118,11 +176,62 @@
 
     public void AreaBombardement()
     {
-        // Picks a point in a 100 by 100 square centred on the target. Y is 0 because ShellImpact
-        // replaces it with the terrain height.
-        Vector3 spawnSpot = new Vector3(UnityEngine.Random.Range(PositionToBeBombarded.x - 50, PositionToBeBombarded.x + 50), 0, UnityEngine.Random.Range(PositionToBeBombarded.z - 50, PositionToBeBombarded.z + 50));
+        Vector3 spawnSpot;
+
+        if (ActivePattern == BarragePatternType.Creeping)
+        {
+            spawnSpot = CreepingSpot(BarrageProgress());
+        }
+        else if (ActivePattern == BarragePatternType.Converging)
+        {
+            // Shrinks evenly from the full square to BarrageConvergeHalfSize.
+            spawnSpot = SquareSpot(Mathf.Lerp(BarrageHalfWidth, BarrageConvergeHalfSize, BarrageProgress()));
+        }
+        else
+        {
+            spawnSpot = SquareSpot(BarrageHalfWidth);
+        }
 
         ShellImpact(spawnSpot);
+    }
+
+    /// <summary>
+    /// 0 when the barrage starts and 1 when it ends; also 0 while it is still waiting to start.
+    /// </summary>
+    float BarrageProgress()
+    {
+        if (BarrageLength <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp01((Time.time - BarrageStartTime) / BarrageLength);
+    }
+
+    /// <summary>
+    /// Picks a point in a square centred on the target; a half size of 50 gives 100 by 100. Y is 0
+    /// because ShellImpact replaces it with the terrain height.
+    /// </summary>
+    Vector3 SquareSpot(float halfSize)
+    {
+        return new Vector3(UnityEngine.Random.Range(PositionToBeBombarded.x - halfSize, PositionToBeBombarded.x + halfSize), 0, UnityEngine.Random.Range(PositionToBeBombarded.z - halfSize, PositionToBeBombarded.z + halfSize));
+    }
+
+    /// <summary>
+    /// Picks a point in a band lying across BarrageDirection. The band is centred on the target at
+    /// progress 0 and BarrageCreepDistance beyond it at progress 1. Y is 0 as in SquareSpot.
+    /// </summary>
+    Vector3 CreepingSpot(float progress)
+    {
+        // BarrageDirection is level, so swapping x and z gives the level vector at right angles.
+        Vector3 side = new Vector3(BarrageDirection.z, 0, -BarrageDirection.x);
+
+        float across = UnityEngine.Random.Range(-BarrageHalfWidth, BarrageHalfWidth);
+        float along = BarrageCreepDistance * progress + UnityEngine.Random.Range(-BarrageCreepDepth / 2, BarrageCreepDepth / 2);
+
+        Vector3 spot = PositionToBeBombarded + BarrageDirection * along + side * across;
+
+        return new Vector3(spot.x, 0, spot.z);
     }
 
     void ShellImpact(Vector3 position)
